When a file image source points to a file that is missing from its usual place, the file lookup only falls back to three fixed folders under the current directory: assets, Assets and Resources/Raw. An app that deploys its images to any other folder cannot tell the lookup about it, so those images never load. Library code should be able to register extra folders, relative or absolute, to search after the built-in ones, and to clear them again. Existing lookups, including the order of the built-in folders, must keep working as they do today.

Today GetFile first checks whether src.File exists as given. If it does not, it builds up to three candidates by combining Directory.GetCurrentDirectory() with "assets", then "Assets", then "Resources"/"Raw", each joined with the file name. It returns the first candidate that exists and otherwise returns src.File unchanged. The folder list is written into nested if statements, so the only way to teach the lookup about another location is to add yet another level of nesting to this method. The file image service assigns the result back to fileImageSource.File and later hands the resolved path to LoadImageFromFile, so whatever GetFile finds is what actually gets loaded.

The gap is that the search set is closed. If an app ships images in a folder such as "images" next to the executable, or copies them to an absolute location at startup, GetFile never looks there. The three comments on the candidates (Android emulator, iPhone emulator, iPhone/macOS configuration) show that the list grew one deployment layout at a time, which is exactly the kind of thing a caller would want to extend without touching this method.

What I want is a small registry of extra search folders, kept in this class because GetFile is the only consumer. I add a static list guarded by a lock object, together with AddImageSearchFolder and ClearImageSearchFolders. AddImageSearchFolder rejects null, empty or whitespace names with an ArgumentException, because Path.Combine with an empty folder would silently turn the candidate into a path relative to the current directory, which is really a different folder from the one meant. It also ignores a folder that is already registered, so setup code that runs twice does not make the lookup probe the same path twice. The comparison is the list's default ordinal string equality, which suits the case-sensitive file systems on Android; "Images" and "images" count as different folders, just as "assets" and "Assets" already do among the built-in ones.

I considered accepting an optional list of folders as a parameter on GetFile itself. That would change a signature the file image service calls directly, and it would force every caller to carry the configuration around. A process-wide registry fits better. The built-in folders are already process-wide, because they hang off the current directory, and deployment layout is a property of the app rather than of a single image source.

The search order matters. The built-in folders stay first and keep their order. Registered folders come after them, in the order they were added. That way no registration can change which file an existing app resolves today, because a registered folder is only probed after all three built-in candidates have failed. To make that order explicit I move the candidate folders into a private helper, GetSearchFolders. It returns a fresh list that starts with the three built-in folders (keeping their platform comments) and then appends each registered folder. GetFile then just loops over those folders and returns the first combined path that exists. This also removes the awkward second File.Exists(backup) check that existed only because backup held the last candidate tried.

Registered folders are combined with Directory.GetCurrentDirectory() when the lookup runs, not when they are registered. A relative folder therefore follows the current directory the same way the built-in ones do. An absolute folder passes through unchanged, because Path.Combine returns its second argument when that argument is rooted. I note that in a short comment, since it is the rule that makes absolute folders work without a separate code path. The helper copies the registered folders while holding the lock and returns its own list. GetFile then performs its File.Exists calls without the lock held, and a registration racing with a lookup at worst decides whether that one lookup sees the new folder.

The behaviour for existing callers has to stay identical. Combining the current directory with "assets" and then with the file gives the same path as the old three-argument Path.Combine, so each built-in candidate is unchanged. With nothing registered, the loop probes exactly those three paths in the same order and falls back to src.File as before. A null src.File still reaches Path.Combine and throws there, as it did, because the folder list is never empty. An absolute src.File that does not exist still combines to itself and still fails File.Exists. The only visible difference is that Directory.GetCurrentDirectory() is now read once per lookup instead of once per candidate, which cannot change the result unless the directory changes during a single call.

To take an example, suppose the current directory is /data/app and src.File is "logo.png", and the file actually sits at /data/app/images/logo.png. Today GetFile probes /data/app/assets/logo.png, /data/app/Assets/logo.png and /data/app/Resources/Raw/logo.png, finds none of them, and returns "logo.png". The loader then fails to find the image. After AddImageSearchFolder("images"), the same three probes run first, then /data/app/images/logo.png is probed and returned. If instead "/sdcard/shared" is registered and the file is there, the fourth probe is /sdcard/shared/logo.png. If logo.png also exists in /data/app/assets, that copy still wins, exactly as it does today.

Everything else in the file stays as it is. GetResourceOrAsset still goes through Ui.GetEmbedded and Ui.GetAsset, which work on resource and asset names rather than file-system folders, so registered folders have no meaning there. The stream and drawable loading paths do not involve GetFile at all. I update the GetFile comment that spells out the three folders so that it names the registered folders and their position in the order, I extend the summary, and I add a line to the header comment so that the claim about which methods locate misplaced files stays true. The change needs System.Collections.Generic for List<string>, so I add that import.

The class remains internal, so the new methods are reachable from the library's own setup code, which is probably where an app-facing option would forward to them. I am keeping the surface to adding and clearing. Removing a single folder is easy to add later if a need appears, but clearing covers the reset that tests and reconfiguration need.

A test should pin down several things. With nothing registered, the three built-in paths are probed in their old order and a missing file comes back unchanged. A registered relative folder resolves against the current directory, and an absolute one is used as given. A file present in both a built-in folder and a registered one resolves to the built-in copy. Registering the same folder twice probes it once. An empty or whitespace name throws ArgumentException. After ClearImageSearchFolders, the lookup falls back to the built-in three. Because the registry is static, each test should clear it in setup so that registrations do not leak between cases.

@@ -3,7 +3,7 @@
  * PlatformInterop loader through reflection, then awaiting the callback task that the loader
  * completes. GetDrawableAsync returns the drawable itself, and LoadDrawableAsync applies the image
  * to an ImageView. GetFile and GetResourceOrAsset locate files placed outside the default Android
- * directories.
+ * directories; GetFile also searches any folders registered with AddImageSearchFolder.
  */
 using Android.Content;
 using Android.Graphics;
@@ -11,6 +11,7 @@
 using Android.Widget;
 using Microsoft.Maui;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -20,6 +21,43 @@
 
 internal static class Utils
 {
+    // Extra folders searched by GetFile after the built-in ones, in registration order.
+    private static readonly object _searchFoldersLock = new object();
+    private static readonly List<string> _searchFolders = new List<string>();
+
+    /// <summary>
+    /// Registers an extra folder for GetFile to search when a file image source cannot be found.
+    /// A relative folder is resolved against the current directory at lookup time; an absolute
+    /// folder is used as it is. Registered folders are searched after the built-in ones, in the
+    /// order they were added, and adding the same folder twice has no effect.
+    /// </summary>
+    public static void AddImageSearchFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            throw new ArgumentException("Folder must not be empty.", nameof(folder));
+        }
+
+        lock (_searchFoldersLock)
+        {
+            if (!_searchFolders.Contains(folder))
+            {
+                _searchFolders.Add(folder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes all folders added with AddImageSearchFolder. The built-in folders are always searched.
+    /// </summary>
+    public static void ClearImageSearchFolders()
+    {
+        lock (_searchFoldersLock)
+        {
+            _searchFolders.Clear();
+        }
+    }
+
     /// <summary>
     /// A non-empty stream source always takes priority; res is used only when imageSource is not
     /// one, and it is not disposed here, so the caller keeps ownership.
@@ -145,35 +183,51 @@
     }
 
     /// <summary>
-    /// Provide path to defined FileImageSource file path, correcting for missing Android directories.
+    /// Provide path to defined FileImageSource file path, correcting for missing Android directories
+    /// and searching any folders registered with AddImageSearchFolder.
     /// </summary>
     public static string GetFile(IFileImageSource src)
     {
-        // Checks three folders under the current directory in order and returns the first
-        // candidate that exists; for a missing "logo.png" that is assets/logo.png, then
-        // Assets/logo.png, then Resources/Raw/logo.png, otherwise the original path is returned
+        // Checks three folders under the current directory in order, then each registered folder
+        // in the order it was added, and returns the first candidate that exists; for a missing
+        // "logo.png" that is assets/logo.png, then Assets/logo.png, then Resources/Raw/logo.png,
+        // then logo.png in each registered folder, otherwise the original path is returned
         // unchanged.
         if (!File.Exists(src.File))
         {
             var file = src.File;
-            var backup = Path.Combine(Directory.GetCurrentDirectory(), "assets", file); // Android emulator 
-            if (!File.Exists(backup))
-            {
-                backup = Path.Combine(Directory.GetCurrentDirectory(), "Assets", file); // iPhone emulator 
-                if (!File.Exists(backup))
+            foreach (var folder in GetSearchFolders())
+            {
+                var backup = Path.Combine(folder, file);
+                if (File.Exists(backup))
                 {
-                    backup = Path.Combine(Directory.GetCurrentDirectory(), "Resources", "Raw", file); // iPhone / macOS emulator / MacOS configuration
+                    return backup;
                 }
             }
-
-            // This check is repeated because backup holds the last candidate tried even when none
-            // of them exists.
-            if (File.Exists(backup))
-            {
-                return backup;
-            }
         }
         return src.File;
+    }
+
+    private static List<string> GetSearchFolders()
+    {
+        var current = Directory.GetCurrentDirectory();
+        var folders = new List<string>
+        {
+            Path.Combine(current, "assets"), // Android emulator
+            Path.Combine(current, "Assets"), // iPhone emulator
+            Path.Combine(current, "Resources", "Raw"), // iPhone / macOS emulator / MacOS configuration
+        };
+
+        lock (_searchFoldersLock)
+        {
+            foreach (var folder in _searchFolders)
+            {
+                // Path.Combine returns an absolute folder unchanged.
+                folders.Add(Path.Combine(current, folder));
+            }
+        }
+
+        return folders;
     }
 
 #nullable enable
